Mission rows that count something, whether monsters or items, show progress only as a raw count against a target, such as "Slime : 3 / 5". With larger targets it is hard to see at a glance how far along a mission is, and there is no way to have the row say so. Add a setting on the row, editable in the inspector, that also shows the percentage reached after the count in every counted mission type. It must be off by default, so existing rows keep exactly the text they have today, and unfinished missions must never read as 100%.

The row builds its progress text in three places: once for a monster count, once for an item count, and once for a monster count that is then placed into the {#a} placeholder of another table string. Each place joins the same pieces by hand: the name from the string table, " : ", the value from MissionCourseRecord at the matched index, " / " and Param. Nothing there can be configured, so the only thing a player gets is the pair of numbers. For a target of 5 that is enough; for a target in the hundreds the player has to do the division.

I want the percentage to be an opt-in setting on the component rather than a new fixed format. Labels in a list row have limited width, and whoever lays out the prefab is the right person to decide whether the longer text fits. A public bool that defaults to false suits this, since Unity shows it in the inspector and rows that never set it keep their present text. The mission list calls Init with just the mission data, so I don't want a new parameter there; a field on the component leaves that call as it is.

Because the three expressions are the same apart from the name lookup, adding the option to each separately would mean three copies of the condition and the arithmetic, which could easily drift apart. I would rather have one private method that takes the name, the count and the target and returns the finished text. Each branch still does its own table lookup, monster or item, and still decides where the result goes. The comment with the Slime example belongs with that method, since that is where the format is now decided, and the comment about the placeholder should speak of the progress text in general, because the text may carry a percentage.

Take a monster named "Slime", a recorded count of 3 and a Param of 5. The present lines give "Slime : 3 / 5". With the setting off the new lines give the same string, character for character. With it on they give "Slime : 3 / 5 (60%)". In the branch that uses the placeholder, the whole of that text is substituted for {#a}, so the percentage sits right after the target, inside whatever sentence the table string holds.

Rounding needs a deliberate choice. With 199 out of 200, rounding to the nearest whole number could show 100% on a mission that still needs one more. Integer division rounds down and gives 99%, so any count below the target stays under 100. I multiply before dividing, since dividing first would turn every unfinished mission into 0%, and I do it in long so that a large count cannot overflow on the way.

A count above Param is possible as far as these lines go: the comment beside the monster check says that such a count does not show as complete, because the comparison is exact equality. I don't clamp the percentage. A record of 6 against 5 reads "6 / 5 (120%)", which agrees with the count printed next to it, while capping it at 100 would suggest a completion that the row does not show. Whether completion should accept larger counts is a separate question, and I leave that rule alone.

A Param of zero or less has no sensible percentage, and zero would throw on the division. In that case the method returns just the count and target, as the row does now. The method takes both numbers as int; the record and Param are compared directly today and are probably both int, but that is worth confirming against the data classes when this is compiled.

A test should pin the text with the setting off for all three counted kinds, then with it on for 3 of 5, 199 of 200, 5 of 5 and a target of 0. It should also check that the percentage lands inside the placeholder text. Since the text is written when Init runs, a setting changed during play only shows the next time Init is called for that row, which is fine for something chosen in the inspector.

@@ -34,6 +34,30 @@
 	private UISprite _CompleteIcon;
 	private GameObject _ConfirmObj;
 	
+	/// <summary>
+	/// Set in the inspector to add the percentage reached to the progress text of the counted
+	/// missions (types 1, 2 and 4). Off by default, which shows only the count and the target.
+	/// </summary>
+	public bool _ShowPercent=false;
+	
+	// Builds the progress text shared by the counted mission types. For example, a monster name
+	// "Slime" with a record count of 3 and Param 5 gives "Slime : 3 / 5", or
+	// "Slime : 3 / 5 (60%)" when _ShowPercent is on.
+	private string GetProgressText(string label, int count, int target)
+	{
+		string text=label+" : "+count.ToString()+" / "+target;
+		
+		// A target of zero or less has no meaningful percentage, so only the count is shown.
+		if (_ShowPercent && target>0)
+		{
+			// Rounds down, so a count below the target never reads as 100%.
+			long percent=(long)count*100/target;
+			text+=" ("+percent.ToString()+"%)";
+		}
+		
+		return text;
+	}
+	
 	public void Init(MissionData mData)
 	{
 		// The icon is cleared first. A Type matching no branch therefore leaves the icon blank
@@ -67,11 +91,9 @@
 			{
 				if (GameMain.saveData.MissionActionRecord[a]==mData.ID)
 				{
-					// For example, a monster name "Slime" with a record count of 3 and Param 5
-					// gives "Slime : 3 / 5".
-					string strss=DataTableManager.GetTableString(DataTableManager.GetMonsterData(mData.Request).NameID)
-					+" : "+GameMain.saveData.MissionCourseRecord[a].ToString()
-					+" / "+mData.Param;
+					string strss=GetProgressText(
+						DataTableManager.GetTableString(DataTableManager.GetMonsterData(mData.Request).NameID),
+						GameMain.saveData.MissionCourseRecord[a], mData.Param);
 					_Course.text=strss;
 						
 					// Uses exact equality, so a count above Param does not show as complete.
@@ -98,9 +120,9 @@
 			{
 				if (GameMain.saveData.MissionActionRecord[a]==mData.ID)
 				{
-					string strss=DataTableManager.GetTableString(DataTableManager.GetItemData(mData.Request).NameID)
-						+" : "+GameMain.saveData.MissionCourseRecord[a].ToString()
-							+" / "+mData.Param;
+					string strss=GetProgressText(
+						DataTableManager.GetTableString(DataTableManager.GetItemData(mData.Request).NameID),
+						GameMain.saveData.MissionCourseRecord[a], mData.Param);
 					_Course.text=strss;			
 					
 					if (GameMain.saveData.MissionCourseRecord[a]==mData.Param)
@@ -155,10 +177,10 @@
 			{
 				if (GameMain.saveData.MissionActionRecord[a]==mData.ID)
 				{
-					string strss=DataTableManager.GetTableString(DataTableManager.GetMonsterData(mData.Request).NameID)
-						+" : "+GameMain.saveData.MissionCourseRecord[a].ToString()
-							+" / "+mData.Param;
-					// Puts the whole "name : count / Param" text into the {#a} placeholder of
+					string strss=GetProgressText(
+						DataTableManager.GetTableString(DataTableManager.GetMonsterData(mData.Request).NameID),
+						GameMain.saveData.MissionCourseRecord[a], mData.Param);
+					// Puts the whole progress text into the {#a} placeholder of
 					// another table string.
 					_Course.text=DataTableManager.GetTableString(19004).Replace("{#a}", strss);
 
